The page split only cuts every file into equal blocks of n pages. It cannot pull out particular pages, for example pages 2 to 4 and 9 to the end as separate pieces. Today a user has to split into single pages and throw most of them away, or cut the pieces by hand. The page field should also accept a list of page ranges such as 1-3,5,8-10, and each listed range should be saved as its own piece. A plain number must keep working exactly as it does now.

Right now `page_split` reads `textBox5` with `int.TryParse`. It rejects anything below 1 with the message "나눌 쪽 수를 1 이상의 숫자로 입력해주세요.". It then walks each document in blocks of n pages. The walk starts at `MoveDocBegin`, selects from `MovePageBegin`, and steps `MovePageDown` up to n times. When the block does not end on the last page it does `MoveLeft`. The block is saved through `FileSaveBlock_S` as `name_0001.hwp`, `name_0002.hwp` and so on. The count is the only thing a user controls, so there is no way to say which pages belong together.

A range list fits well into the same text box. A whole number still means a count. Anything that is not a whole number, such as "2-4,9-12", is read as a list of ranges. `int.TryParse` already tells the two cases apart: "1-3" and "5,7" do not parse as integers, and "3" or " 3 " do. A negative number like "-5" parses as an integer, so it still fails the `n < 1` check and gets the old message. The one thing a list cannot express is a single bare page, because "5" is a count of 5. "5-5" covers that. A dedicated checkbox or a second text box would also work, but it would mean touching the designer file for something the existing field can already carry.

Parsing goes into a small static helper that returns a `List<int[]>` of start and end pairs, or null. Each comma-separated item is trimmed. Empty items are skipped, so a trailing comma is harmless. An item is either one page or "a-b". Both numbers must parse, start must be at least 1, and end must not be below start. Otherwise the whole list is rejected. "-3" fails because the text before the dash is empty, and "3--5" fails because the end parses as -5, which is below the start. When the list is rejected and the text contains a comma or a dash, the user gets a separate hint showing the 1-3,5,8-10 form. Any other bad input keeps the original message unchanged. This needs `System.Collections.Generic`, so that import comes in too.

The 30-file prompt needs care. It computes `total_page / n`, and in range mode `n` is left at 0 by the failed `TryParse`. Letting it run would throw a divide by zero. So the condition becomes `ranges == null && (total_page / n) > 30`. The short-circuit keeps the division out of range mode. It makes sense anyway: the user wrote the list, so the number of pieces is already known and there is nothing to confirm. I rewrite the comment above it so it says the quotient belongs to count mode.

For the range walk I considered reworking the `while (true)` loop to handle both modes. Its logic depends on reading `page` before each `MovePageDown` and on `page >= total_page` as the stop condition, and neither carries over to arbitrary start pages. Wrapping it in an if/else would re-indent the whole loop for no gain. Instead, after `MoveDocBegin`, the progress bar setup and `j = 0`, a range-mode branch calls a new method for the file and then does `continue` to the next list entry. The count loop stays exactly as it is.

The range method handles each pair separately. It clamps end to `total_page` and skips any range whose start lies past the last page. A list written for a long document then still does something sensible on a shorter one instead of saving empty or wrong blocks. For each range it goes back to `MoveDocBegin` and steps `MovePageDown` until `CursorInfo(hwp)[2]` reaches the start page. If a step leaves the page number unchanged, the walk stops rather than spinning. Because every range starts from the top, ranges can come in any order and can overlap. "9-10,1-3" works, and so does "1-5,3-7".

The end of the block mirrors what the count loop already relies on. After `MovePageBegin` and `Select`, a range that reaches the last page simply runs `MoveDocEnd`. Any other range steps `MovePageDown` while the page is at most end, which leaves the cursor on page end+1, and then `MoveLeft` pulls it back onto the last character of page end. That is the same PageDown-then-Left pattern the existing comment explains. It lands where the count mode's block boundaries land, so the pieces should look the same as count-mode pieces covering the same pages.

Saving is the same in both modes, so I move the `GetUniqueSavePath` and `FileSaveBlock_S` lines into a helper that takes the folder, the source path and the piece number. The helper ends with `Cancel`. The count loop calls it and then still does `MoveRight`. The comment that explained `Cancel` now says the helper cancels the selection, so `MoveRight` only moves the cursor. File names stay `name_0001.hwp` numbered per source file, still in HWP format with `Attributes = 1`. In range mode the numbers follow the order of the list, not the page numbers. Names are unchanged for count mode, and anyone who sorts the output by name gets the list order.

The progress bar keeps `Maximum = total_page`. The range method sets `Value` to the clamped end page of each piece, which never exceeds the maximum, followed by the same `PerformStep` and `KeepWindowMovable` calls as the count loop. So the window still stays responsive and the bar still moves.

An example of the current behaviour: with a 10-page document and "3" in the box, nothing changes. The pieces are pages 1–3, 4–6, 7–9 and 10, saved as `_0001` to `_0004`. With "2-4,9-12" the present code fails `TryParse`, shows the count message, and returns before anything opens.

The same "2-4,9-12" under the new code: the first range walks from page 1 to page 2 and selects. It steps down to pages 3, 4 and 5, stops because 5 is past 4, moves left, and saves pages 2–4 as `name_0001.hwp`. The second range clamps 12 to 10. Since 10 is the last page it selects from the start of page 9 through `MoveDocEnd` and saves `name_0002.hwp`. On a 6-page file in the same list, the second range starts at 9, beyond 6, and is skipped, so only `name_0001.hwp` is written for that file.

The rest of `page_split` is untouched: the output folder beside `textBox4`'s path, the `BeginHwpWork`/`EndHwpWork` bracket, the final `Process.Start(path)`, and the "분할완료" label. `page_split` is still called with no arguments from the event handler, so nothing outside the file changes. The `continue` sits inside the `try`, so `finally` and `EndHwpWork` behave as before.

A test for the parser should cover several things. "1-3,5,8-10" gives three pairs with 5 as 5–5. " 2 - 4 , " gives one pair. "", ",", "-3", "4-2", "0-2" and "a-b" give null. Plain "3" never reaches the parser because it is an integer. For the walk, a hand check on a short document should show overlapping and out-of-order ranges saving the right pages. A range ending on the last page should include the final paragraph, and a range starting past the last page should produce no file.

@@ -1,10 +1,13 @@
 /*
- * Splits each file listed in listBox1 into pieces of n pages through the hwp automation object.
- * For every document the page count is read from CursorInfo at the document end. Blocks of up to n
- * pages are then selected from the cursor and saved with FileSaveBlock_S into a folder beside the
+ * Splits each file listed in listBox1 into pieces through the hwp automation object. textBox5
+ * holds either a page count n, which cuts every file into blocks of n pages, or a list of page
+ * ranges such as 1-3,5,8-10, which saves each listed range as one piece.
+ * For every document the page count is read from CursorInfo at the document end. The blocks are
+ * then selected from the cursor and saved with FileSaveBlock_S into a folder beside the
  * path in textBox4. BeginHwpWork and EndHwpWork bracket the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -27,9 +30,23 @@
 
             int j = 0, i, size;
             int n;
-            // The page count must be a whole number of at least 1: 0 would divide by zero and a
+            // A whole number is a page count, anything else is read as a range list. The page
+            // count must be a whole number of at least 1: 0 would divide by zero and a
             // negative count would never move past the first page.
-            if (!int.TryParse(textBox5.Text, out n) || n < 1)
+            List<int[]> ranges = null;
+            if (!int.TryParse(textBox5.Text, out n))
+            {
+                ranges = ParseSplitRanges(textBox5.Text);
+                if (ranges == null)
+                {
+                    if (textBox5.Text.Contains(",") || textBox5.Text.Contains("-"))
+                        MessageBox.Show("쪽 범위는 1-3,5,8-10 처럼 입력해주세요.");
+                    else
+                        MessageBox.Show("나눌 쪽 수를 1 이상의 숫자로 입력해주세요.");
+                    return;
+                }
+            }
+            else if (n < 1)
             {
                 MessageBox.Show("나눌 쪽 수를 1 이상의 숫자로 입력해주세요.");
                 return;
@@ -88,9 +105,11 @@
                     // Index 2 of CursorInfo is used as the cursor's page number, so right after
                     // MoveDocEnd it gives the page count.
                     int total_page = CursorInfo(hwp)[2];
-                    // This is an integer quotient: with 95 pages and n = 3 the test sees 31 and
-                    // asks, and answering No returns while finally still calls EndHwpWork.
-                    if ((total_page / n) > 30)
+                    // In count mode this is an integer quotient: with 95 pages and n = 3 the test
+                    // sees 31 and asks, and answering No returns while finally still calls
+                    // EndHwpWork. In range mode the list fixes the number of pieces and n is 0,
+                    // so the test is skipped before it could divide.
+                    if (ranges == null && (total_page / n) > 30)
                     {
 
                         if (MessageBox.Show("나누어 저장할 파일이 30개가 넘습니다. 계속 진행할까요?", "YesOrNo", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -105,6 +124,13 @@
                     progressBar1.Maximum = total_page;
 
                     j = 0;
+                    // In range mode only the listed pages are saved, so the count-based loop
+                    // below is skipped for this file.
+                    if (ranges != null)
+                    {
+                        SplitByRanges(ranges, total_page, path, file_path);
+                        continue;
+                    }
                     while (true)
                     { //원본문서를 다나누기 할때까지 반복한다.
 
@@ -133,17 +159,10 @@
                         }
 
                         j++;
-                        // Pieces are numbered per source file with four digits, as name_0001.hwp,
-                        // and are saved in HWP format even for .hwpx sources.
-                        string output_path = GetUniqueSavePath(System.IO.Path.Combine(path, System.IO.Path.GetFileNameWithoutExtension(file_path) + "_" + string.Format("{0:0000}", j) + ".hwp"));
-                        hwp.HAction.GetDefault("FileSaveBlock_S", hwp.HParameterSet.HFileOpenSave.HSet);
-                        hwp.HParameterSet.HFileOpenSave.FileName = output_path;
-                        hwp.HParameterSet.HFileOpenSave.Format = "HWP";
-                        hwp.HParameterSet.HFileOpenSave.Attributes = 1;
-                        hwp.HAction.Execute("FileSaveBlock_S", hwp.HParameterSet.HFileOpenSave.HSet);
-                        // Cancel drops the block selection so the following MoveRight only moves
-                        // the cursor, onto the start of the next page.
-                        hwp.Run("Cancel");
+                        // SaveSelectedBlock ends with Cancel, which drops the block selection so
+                        // the following MoveRight only moves the cursor, onto the start of the
+                        // next page.
+                        SaveSelectedBlock(path, file_path, j);
 
                         hwp.Run("MoveRight");
                         progressBar1.Value = page;
@@ -176,6 +195,119 @@
             }
         }
 
+        /// <summary>
+        /// Reads a page range list such as "1-3,5,8-10". Each item is a single page or a
+        /// start-end pair where start is at least 1 and end is not below start. Empty items are
+        /// skipped. Returns null when any item is malformed or no range is left.
+        /// </summary>
+        static List<int[]> ParseSplitRanges(string text)
+        {
+            if (text == null)
+                return null;
+            List<int[]> ranges = new List<int[]>();
+            foreach (string item in text.Split(','))
+            {
+                string token = item.Trim();
+                if (token.Length == 0)
+                    continue;
+                int start, end;
+                int dash = token.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!int.TryParse(token, out start))
+                        return null;
+                    end = start;
+                }
+                else
+                {
+                    if (!int.TryParse(token.Substring(0, dash).Trim(), out start) ||
+                        !int.TryParse(token.Substring(dash + 1).Trim(), out end))
+                        return null;
+                }
+                if (start < 1 || end < start)
+                    return null;
+                ranges.Add(new int[] { start, end });
+            }
+            if (ranges.Count == 0)
+                return null;
+            return ranges;
+        }
+
+        /// <summary>
+        /// Saves each listed page range of the open document as its own piece, numbered in list
+        /// order. Ranges may come in any order and may overlap. An end past total_page is cut
+        /// to total_page, and a range that starts after the last page is skipped.
+        /// </summary>
+        void SplitByRanges(List<int[]> ranges, int total_page, string path, string file_path)
+        {
+            int j = 0;
+            foreach (int[] range in ranges)
+            {
+                int start = range[0];
+                int end = Math.Min(range[1], total_page);
+                if (start > total_page)
+                    continue;
+
+                // Walk from the top of the document to the first page of the range. The walk
+                // stops if MovePageDown no longer changes the page, so it cannot spin forever.
+                hwp.Run("MoveDocBegin");
+                int page = CursorInfo(hwp)[2];
+                while (page < start)
+                {
+                    hwp.Run("MovePageDown");
+                    int next = CursorInfo(hwp)[2];
+                    if (next == page)
+                        break;
+                    page = next;
+                }
+
+                hwp.Run("MovePageBegin");
+                hwp.Run("Select");
+
+                // As in the count mode, the block runs to the page after end and MoveLeft steps
+                // back onto the last page of the range; a range that reaches the last page runs
+                // to the document end instead.
+                if (end >= total_page)
+                {
+                    hwp.Run("MoveDocEnd");
+                }
+                else
+                {
+                    while (page <= end)
+                    {
+                        hwp.Run("MovePageDown");
+                        int next = CursorInfo(hwp)[2];
+                        if (next == page)
+                            break;
+                        page = next;
+                    }
+                    hwp.Run("MoveLeft");
+                }
+
+                j++;
+                SaveSelectedBlock(path, file_path, j);
+                progressBar1.Value = end;
+                progressBar1.PerformStep();
+                KeepWindowMovable();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current block selection and then cancels it. Pieces are numbered per source
+        /// file with four digits, as name_0001.hwp, and are saved in HWP format even for .hwpx
+        /// sources.
+        /// </summary>
+        void SaveSelectedBlock(string path, string file_path, int j)
+        {
+            string output_path = GetUniqueSavePath(System.IO.Path.Combine(path, System.IO.Path.GetFileNameWithoutExtension(file_path) + "_" + string.Format("{0:0000}", j) + ".hwp"));
+            hwp.HAction.GetDefault("FileSaveBlock_S", hwp.HParameterSet.HFileOpenSave.HSet);
+            hwp.HParameterSet.HFileOpenSave.FileName = output_path;
+            hwp.HParameterSet.HFileOpenSave.Format = "HWP";
+            hwp.HParameterSet.HFileOpenSave.Attributes = 1;
+            hwp.HAction.Execute("FileSaveBlock_S", hwp.HParameterSet.HFileOpenSave.HSet);
+            hwp.Run("Cancel");
+        }
+
 
 
 
